When the stored configuration comes from another program version, the loader throws away everything the user chose and writes the built-in defaults over the file. The same happens to a file it cannot read. After an update, the chosen spraakmaal and the timeout quietly go back to their defaults, and the old file is gone for good. On a version change, the user's spraakmaal and timeout should be kept as long as they are still valid, and every other field should reset as it does now. Any existing file should also be kept as a copy before it is replaced.

Today the constructor reads the config file and compares the stored version with version + activeConfig.version. On any mismatch it calls CopyConfigFiles.copyAllConfigFiles() and then fillConfig() on the object it just deserialized. fillConfig overwrites every field it knows from activeConfig, stamps the new version and calls saveConfig. The outcome of a routine version bump is therefore the same as a factory reset. Everything the user picked is replaced and written back immediately, including which spraakmaal is current and the timeout. Nothing is kept on disk to go back to.

The catch block does the same to a file it cannot parse: it prints "Wrong format", creates a fresh ConfigDataStatic and fills it. Resetting here is reasonable because there is nothing usable to keep. Writing over the file without keeping a copy is not reasonable. A file that is only slightly malformed, for example one the user edited by hand, is lost along with every value in it.

I want two things. On a version change I carry a small set of preferences over to the new defaults. Whenever an existing file is about to be replaced, I keep a copy of it next to it first. Both serve one aim: updating the program should not silently destroy the user's configuration.

I only carry over the fields I can check. currentspraakmaal is kept only if it is non-empty and still appears in activeConfig.spraakmaalsavail, so a variant dropped from the new defaults cannot survive. timeout is kept only if it is positive. A file that never stored the key deserializes to 0 and therefore falls back to the default. I do not carry over godkjenn. A missing key and a stored false look identical after deserialization, so an older file without the field would turn off a default that is true. The license key, api key and userDataChecked keep resetting on a version change exactly as now, and so do host, port and the two spraakmaal lists. A new version may deliberately change those defaults, and I have nothing to tell a user-set value from an old default.

The code already suggests one shortcut: keep the deserialized object and simply skip fillConfig for fields that look set. That would invert the current logic and keep everything by default, including values a new version means to replace. Instead, I split fillConfig into a fillDefaults step that sets fields without writing, and keep fillConfig as fillDefaults followed by saveConfig. Every existing reset path then behaves exactly as before. The new migrateConfig reads the two old values into locals, calls fillDefaults, puts back whichever values pass their check, and saves once. It still works on the deserialized object rather than a new one, just as the mismatch branch does today. Any properties fillConfig never touched therefore stay as they are.

The copy goes to configFile plus a fixed suffix, ".bak", held in a private constant. An older copy of that name is overwritten, so at most one copy exists and it always holds the most recently replaced file. backupConfigFile returns early when the file does not exist. This matters because the catch block is also reached when the file was missing from the start and copyAllConfigFiles or the first save threw. In every other case it copies with File.Copy and overwrite set to true.

Order matters in the mismatch branch. I take the copy before copyAllConfigFiles runs. That helper probably writes into the same directory and might lay down a config.json of its own, and the copy must be of the user's file, not a template. The deserialized data is already in memory at that point, so the migration does not depend on what copyAllConfigFiles leaves on disk.

The catch handler needs care. Its comment says a failure inside it is not caught, and that must stay true without the copy becoming a new way to crash the constructor. So backupConfigFile catches its own exceptions, prints "Could not back up " followed by the path, and carries on. A locked or read-only directory therefore still ends in the default configuration, as it does today.

There is a second trap. If the mismatch branch has already copied the file and then something fails, such as copyAllConfigFiles or the save inside migrateConfig, control lands in the catch block. File.WriteAllText may have left a truncated file behind by then. Copying again would overwrite the good copy with the broken one. I therefore declare a local backedUp before the try and set it right after the mismatch branch has attempted its copy. The catch block copies only if it is still false. C# accepts reading the local in the catch because it is assigned before the try begins.

Here is an example. Suppose the file holds a version ending in an older build, currentspraakmaal "Radikal nynorsk" and timeout 120. Today the constructor loads it, sees the mismatch, and writes back "Moderat nynorsk", the timeout from activeConfig and the new version, and the old file is gone. With the change, config.json.bak first receives the old file unchanged. The new file then has version + activeConfig.version, every default as before, and still "Radikal nynorsk" and 120.

Now a second case from the same older version, with currentspraakmaal "Bokmål" and timeout 0. "Bokmål" is not in spraakmaalsavail and 0 is not positive, so both fall back to the defaults and the new file matches what today's code writes. The copy is still made. A file containing only "null" takes the catch path as before: the "Wrong format" message, a copy of the four-character file, and a full reset.

For callers nothing changes in signature or in what they receive. The license form builds ConfigStatic from the expanded path with "\\config.json" appended and later calls saveConfig(userData). Both still behave the same, and its license fields still reset on a version change. The visible differences are the extra file next to the config, the possible "Could not back up" line, and the two preferences surviving an update. The stored JSON format and the version string do not change. saveConfig and loadConfig are untouched, and the header comment is rewritten to describe the migration and the copy.

Tests should cover the following cases. A file with a mismatched version and a valid spraakmaal and timeout keeps both and gets the new version. An unavailable spraakmaal, a null spraakmaal and a timeout of 0 each fall back to the default. The license key, api key and userDataChecked reset as before. The .bak file matches the original bytes in both the mismatch and the malformed case. A missing file produces no .bak. An existing .bak is replaced, and a failed save after the copy does not overwrite the copy.

@@ -1,9 +1,11 @@
 /*
  * Loads the configuration JSON from a given file into configDataStatic, resetting it to the
- * built-in defaults from activeConfig when the file is missing, unreadable or from another
- * version. A reset first copies all config files, then fills every field and writes the file at
- * once. saveConfig writes the current data or a supplied JSON back and clears save, and loadConfig
- * rereads the file.
+ * built-in defaults from activeConfig when the file is missing or unreadable. A file from another
+ * version is migrated instead: the chosen spraakmaal and the timeout are kept while still valid and
+ * every other field takes its default. Before an existing file is replaced in either way, a copy
+ * of it is kept next to it with the suffix backupSuffix. A reset first copies all config files,
+ * then fills every field and writes the file at once. saveConfig writes the current data or a
+ * supplied JSON back and clears save, and loadConfig rereads the file.
  */
 using Newtonsoft.Json;
 using LordaRo;
@@ -31,6 +33,12 @@
         public string apikeyVal { get; set; }
 
         public string version { get; set; } = "1.0.0.45";
+
+        /// <summary>
+        /// Appended to configFile to name the copy kept of a file that is replaced because it is
+        /// outdated or unreadable. An older copy of that name is overwritten.
+        /// </summary>
+        private const string backupSuffix = ".bak";
 
         /// <summary>
         /// Holds the default values that fillConfig copies. Its version is the suffix on the stored
@@ -59,6 +67,8 @@
             this.licensekey = "YOUR_LICENSE_KEY";
             this.apikeyUser = "ID1234";
             this.apikeyVal = "YOUR_API_KEY";
+            // Set once the outdated-file path has tried to keep a copy of the file.
+            bool backedUp = false;
             try
             {
                 if (!File.Exists(configFile))
@@ -73,18 +83,27 @@
 
                     if (configDataStatic.version != version + activeConfig.version)
                     {
+                        backupConfigFile();
+                        backedUp = true;
                         CopyConfigFiles.copyAllConfigFiles();
 
-                        fillConfig();
+                        migrateConfig();
                     }
                 }
             }
             catch (Exception)
             {
                 // Reached on any failure above, including a file holding empty text or only null,
-                // which deserializes to null and then throws on the version check. A failure
-                // inside this handler is not caught.
+                // which deserializes to null and then throws on the version check. The file about
+                // to be replaced is copied aside first, unless the outdated-file path already did
+                // so, so that a possibly half-written file does not overwrite that copy. A failure
+                // inside this handler is not caught; backupConfigFile reports its own failures
+                // instead of throwing.
                 Console.Out.WriteLine("Wrong format");
+                if (!backedUp)
+                {
+                    backupConfigFile();
+                }
                 CopyConfigFiles.copyAllConfigFiles();
                 configDataStatic = new MelnoRel.Data.ConfigDataStatic();
                 fillConfig();
@@ -92,6 +111,16 @@
         }
 
         private void fillConfig()
+        {
+            fillDefaults();
+            saveConfig();
+        }
+
+        /// <summary>
+        /// Sets every field to its default from activeConfig and stamps the current version,
+        /// without writing the file.
+        /// </summary>
+        private void fillDefaults()
         {
             configDataStatic.host = this.activeConfig.host;
             configDataStatic.port = this.activeConfig.port;
@@ -106,7 +135,60 @@
             configDataStatic.godkjenn = this.activeConfig.godkjenn;
             configDataStatic.userDataChecked = this.activeConfig.userDataChecked;
             configDataStatic.version = this.version + this.activeConfig.version;
+        }
+
+        /// <summary>
+        /// Brings data read from a file of another version up to date. Every field takes its
+        /// default as in fillConfig, except that the stored spraakmaal is kept while it is still
+        /// one of the available ones and the stored timeout is kept while it is positive. The
+        /// result is written at once.
+        /// </summary>
+        private void migrateConfig()
+        {
+            string previousSpraakmaal = configDataStatic.currentspraakmaal;
+            var previousTimeout = configDataStatic.timeout;
+
+            fillDefaults();
+
+            if (isAvailableSpraakmaal(previousSpraakmaal))
+            {
+                configDataStatic.currentspraakmaal = previousSpraakmaal;
+            }
+            if (previousTimeout > 0)
+            {
+                configDataStatic.timeout = previousTimeout;
+            }
             saveConfig();
+        }
+
+        private bool isAvailableSpraakmaal(string spraakmaal)
+        {
+            if (string.IsNullOrEmpty(spraakmaal) || this.activeConfig.spraakmaalsavail == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.activeConfig.spraakmaalsavail, spraakmaal) >= 0;
+        }
+
+        /// <summary>
+        /// Copies configFile to configFile + backupSuffix, overwriting an older copy. Does nothing
+        /// when the file does not exist, and only reports a failed copy so that the reset can go
+        /// on.
+        /// </summary>
+        private void backupConfigFile()
+        {
+            if (!File.Exists(configFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(configFile, configFile + backupSuffix, true);
+            }
+            catch (Exception)
+            {
+                Console.Out.WriteLine("Could not back up " + configFile);
+            }
         }
 
         public void saveConfig()
